Skills and subskills can land at the world origin. If the transform a launch follows is destroyed while the cast or a subskill is still waiting out its delay, the spawn position drops to the launch's position argument, which is zero for every subskill. Subskills of a skill launched at a plain position with no transform go to zero as well. A delayed or chained skill should appear where its transform was last seen, even if a position was also passed, or at the parent skill's position when there is no transform. Overlapping delayed launches should each keep their own target. Delays and live-target behaviour stay as they are.

Position answers from point while point is alive and from the stored _position otherwise. Unity's null comparison treats a destroyed transform as null, so the fallback applies in two situations: the launch had no transform, or it had one that has since been destroyed. The present summary mentions only the first, and the second is where the trouble starts, because nothing ever writes the transform's whereabouts into _position.

The subskill path shows it most plainly. Call waits for its delay and then launches the copy with t and default as the position. If t is still there, all is well. If it was destroyed during the wait, the copy has only default to fall back on, which is the world origin. On-hit subskills are started with the target's transform, and a target that dies from the hit is probably a common way for that transform to disappear, so a delayed follow-up explosion is exposed to exactly this.

Take a target at (12, 3) and a subskill delay of 0.5 seconds, with the target destroyed after 0.2 seconds. Under the present lines the copy launches with a dead transform and (0, 0), so Position is (0, 0). With the position tracked during the wait, the copy gets (12, 3), or (14, 3) if the target had walked there before it was destroyed.

The second case needs no destruction at all. A skill launched with a null transform and a position of (5, 2) has a Position of (5, 2), but CallAll receives null for t and hands on nothing else, so its subskills again start from (0, 0). The comment in Call says the subskill may be placed by its own point, yet Launch overwrites point with its argument, null included, so that route doesn't exist. CallAll should start from t when it is alive and from this skill's own Position when it is not, which gives (5, 2) here.

DelayedLaunch has the same weakness for the skill itself. It waits delayToCast and passes on the position argument it was given at the start. I know of one caller that passes a direction, an angle and a transform and leaves the position out, so losing that transform during the delay would put its cast at the origin too. Both waits need the same treatment, so I want one shared coroutine that waits, records where the transform is, and hands the last recorded position to whatever runs next.

The cheaper option is to read t.position once when the wait begins and keep WaitForSeconds. That cures the jump to the origin but leaves a stale spot for anything that moves: in the example above it would give (12, 3) although the target died at (14, 3). Cancelling the launch when the transform vanishes is the other choice, but it would silently drop effects that are cast today, and a death explosion is precisely the effect one wants to keep. Sampling once per frame is cheap and gives the natural answer.

The wait has to keep its timing character. WaitForSeconds runs on scaled time, so I compare against Time.time, which is scaled as well. A zero delay must still yield once, because a freshly spawned copy needs its Start to run before Launch touches its timer; a do-while loop that yields before testing the clock guarantees that. The exact frame on which a delay ends could differ slightly, which I accept.

InternalLaunch needs care with overlapping launches. It assigns point only when t is non-null, so if a second launch with a live transform arrives during the first one's delay, a first launch whose own transform is missing or destroyed casts at the second one's target. Assigning point from t unconditionally makes each cast use its own data. For an immediate cast this changes nothing, since Launch has already set point to the same value.

I also want _position to hold the transform's location at launch and at cast whenever there is one. An instance that goes on reading Position after the transform has gone then gets the place of the cast. The consequence for callers is that a launch given both a transform and a position no longer falls back to that position once the transform dies; it uses the last known place. While the transform lives, the position argument is ignored exactly as before. The skill's offset is still added by the instance on top of Position, so it stays out of the tracked value.

A play mode test should pin down four things: a delayed subskill whose target moves and is then destroyed reports the last sampled position; a delayed cast does the same; a subskill of a skill launched at (5, 2) without a transform reports (5, 2); and a subskill whose target survives still reports the target's current position when it launches. A zero-delay subskill belongs there too, to show that the copy is ready before it is launched.

@@ -100,7 +100,8 @@
         public float Angle => _angle;
         /// <summary>
         /// Launch overwrites point with its transform argument, so the stored position is used only
-        /// when that argument is null.
+        /// when that argument is null or its transform has been destroyed. In the second case it
+        /// holds the last known position of that transform.
         /// </summary>
         public Vector2 Position => point != null ? point.position : _position;
         #endregion
@@ -164,7 +165,7 @@
 
             timer.StartTimer(cooldown);
 
-            _position = position;
+            _position = Locate(t, position);
             // point is replaced even by null, which makes Position fall back to the position
             // argument.
             point = t;
@@ -197,17 +198,20 @@
 
         IEnumerator DelayedLaunch(Vector2 direction, float angle = 0, Transform t = null, Vector2 position = default)
         {
-            yield return new WaitForSeconds(delayToCast);
-            InternalLaunch(direction, angle, t, position);
+            // t may be destroyed during the delay, so the cast gets the last position it had.
+            return TrackPosition(delayToCast, t, position,
+                last => InternalLaunch(direction, angle, t, last));
         }
 
         void InternalLaunch(Vector2 direction, float angle = 0, Transform t = null, Vector2 position = default)
         {
             _direction = direction;
             _angle = angle;
-            _position = position;
+            // Both are set again because another Launch may have replaced them during delayToCast.
+            // A missing t must also replace point, or this cast would use the other launch's target.
+            _position = Locate(t, position);
+            point = t;
             if (!_init) return;
-            if (t != null) point = t;
             // Passes this skill so instances that refresh their Skill reference can take it.
             _instance.Cast(this);
             if (castFeedback.enable)
@@ -233,7 +237,9 @@
         {
             // Each matching SubSkill spawns an unparented pooled copy of its Skill and schedules
             // that copy's despawn after feedbackMaxDuration. The copy gets this owner and is
-            // launched at t after its delay.
+            // launched at t after its delay, or where t was last seen if it is destroyed before
+            // then. Without a t the copy is launched at this skill's Position.
+            var position = Locate(t, Position);
             var subs = subSkills.FindAll(s => s.type == type).ToList();
             foreach (var s in subs)
             {
@@ -241,16 +247,41 @@
                 if (skill == null) continue;
                 LeanPool.Despawn(skill.gameObject, feedbackMaxDuration);
                 skill.owner = owner;
-                StartCoroutine(Call(s.delay, skill, t, this));
-            }
-        }
-
-        private static IEnumerator Call(float delay, Skill skill, Transform t, Skill parent)
-        {
-            yield return new WaitForSeconds(delay);
-            // Zero direction and angle with no position, ignoring cooldown, so the subskill is
-            // placed by t or by its own point and offset.
-            skill.Launch(Vector2.zero, 0, t, default, true);
+                StartCoroutine(Call(s.delay, skill, t, position));
+            }
+        }
+
+        private static IEnumerator Call(float delay, Skill skill, Transform t, Vector2 position)
+        {
+            // Zero direction and angle, ignoring cooldown. The subskill is placed by t, or by the
+            // last tracked position when t is missing.
+            return TrackPosition(delay, t, position,
+                last => skill.Launch(Vector2.zero, 0, t, last, true));
+        }
+
+        /// <summary>
+        /// Returns where t is now, or fallback when t is null or destroyed.
+        /// </summary>
+        private static Vector2 Locate(Transform t, Vector2 fallback)
+        {
+            if (t == null) return fallback;
+            return t.position;
+        }
+
+        /// <summary>
+        /// Waits for delay while following t, then passes on the last position t was seen at.
+        /// Without a t the given position is passed on unchanged.
+        /// </summary>
+        private static IEnumerator TrackPosition(float delay, Transform t, Vector2 position, Action<Vector2> onElapsed)
+        {
+            var end = Time.time + delay;
+            // Yields at least once, so a freshly spawned skill has run Start before it is launched.
+            do
+            {
+                position = Locate(t, position);
+                yield return null;
+            } while (Time.time < end);
+            onElapsed(position);
         }
     }
 
